Choosing a category filters the parent list by that one category only. Each choice replaces the last, so items from two or three categories cannot be shown together, and a category cannot be taken off again. Picking the blank entry row also filters the parent, by a category nobody has saved.

When the process parameter "combineCategories" is "true", choices should add up, and choosing a category again should remove it. Views need isFilterCategory( categoryId ) to mark the rows in the filter. The blank row should never touch the parent's filter. Without the parameter, saved categories filter as today.

The weakness sits in selectBizObj. When a "pushCriteria" parent exists and the selection comes from elsewhere, it builds a fresh "FilterSortOptions" object, inserts exactly one option for CurrentBizObj["id"], and assigns the result to the parent's FilterSortCriteria. Nothing remembers what was chosen before, so every choice wipes out the previous one.

The shape of the criteria already allows more. It holds a list under "filterOptions", and "filterIsAnd" is set to false, which has no effect worth speaking of while there is only one option. With several options on "cat.categoryId" it is exactly the setting I want: an item should show up if it is in any of the chosen categories. So the format handed to the parent does not need to change, only how many options go into it.

What is missing is memory. I keep the ids of the pushed categories in an ArrayList on the process. The process already keeps its fetched list in m_bizobjs, and the parent is told to clear its retrieved data, so these objects probably live across selections. If some host recreates them for every click, the choices would not add up there, and that has to be checked in the running application. ArrayList needs System.Collections, so that import comes along.

I consider reading the parent's FilterSortCriteria back and adding to it instead. That would avoid a second record of the choice, but this code only ever assigns that property, and the criteria found there could carry options from some other source that I would have to tell apart from mine. Rebuilding the whole criteria from my own ids keeps today's rule that a category choice replaces the parent's filter.

Adding up cannot be the default. A view that presents categories as plain navigation expects a click to move from one category to the next, and it would suddenly show a union. The new behaviour therefore depends on the process parameter "combineCategories". I compare its text with "true" ignoring case, so both a string from a page definition and a boolean work. Any other value, or none, means one category at a time. The existing test asks for this process with only "pid" and an owner, so it stays on that path, provided a missing key reads as null, which is probably so.

Take two saved categories A and B, chosen in that order from a view. Under the present lines the parent first gets one option for A, then a new criteria object with one option for B. Under the new lines without the parameter the id list is cleared before each addition, so the parent still gets A and then B alone. With "combineCategories" set to "true" it gets A, then A and B. Choosing A once more leaves B alone, and choosing B again leaves no options at all.

That last state needs a decision. I push a criteria object with an empty "filterOptions" list and do not assign null, because code receiving the criteria is used to getting an object with that list in it. An empty list most likely means no restriction, but how the parent's query builder treats an empty set that is not joined by "and" still has to be checked. The parent's data is cleared in this case too, since otherwise the old narrowed list would stay on screen.

The blank row is the second defect in the same path. getBizObjList adds the result of createNewBizObj at the end of the list when the user can edit. Selecting that row passes the present condition like any other, so its id goes into the filter. That id is probably a fresh one that no item carries, which leaves the parent list empty just because somebody starts typing a new category. In combining mode it would be worse, because a meaningless id would sit in the filter until the same row is chosen again.

To recognise the row I remember its id when it is added, and I reset that memory on every fetch before deciding whether a blank row is wanted. A user who cannot edit therefore has no blank id at all. Guessing from an empty name field would be weaker, since I would have to rely on a field this code never mentions. A selection of the blank row still makes it current through the base call; only the parent is left alone.

There is a moment when the blank row stops being blank: when it is saved. Whether the list is fetched again right afterwards depends on the base class, and if it is not, the new category would wrongly be refused as a filter. getUpdateBizRuleParameters receives the object about to be saved, so I drop the remembered id there when it matches. The flaw is that this happens before the rule has succeeded. If the save fails, the row can be pushed as a filter the way it is now, which is no worse than the present state.

A view that combines categories has to show which rows are in the filter, because the current object only tells which one was touched last. isFilterCategory answers that from the same id list and also works in single mode, where it is true for the one pushed category. It describes what this process pushed last. If something else replaces the parent's criteria afterwards, the answer is out of date, and I accept that limit and word the comment accordingly.

All of this relies on ids comparing by value, both in the ArrayList and against the blank id. Ids used as keys probably do so, but it is worth confirming for an id read from the database and one passed in by a view. I keep the order of the checks in selectBizObj, so CurrentBizObj is still read only when there is a parent to push to and the source is not this process.

Two consequences lie outside this class. An item that is in both A and B may match the parent's query twice if that query joins on categories without removing duplicates, so the query behind "cat.categoryId" should be looked at before a page turns the parameter on. And a category deleted while it is in the filter stays there, contributing no matches, until another selection rebuilds the list in single mode. In combining mode it remains next to the others, which is harmless except when it is the only one left.

Tests should pin down the sequence with A and B in both modes by reading the options that reach the parent, including the empty list after the last removal. They should also select the blank row and assert that the parent's criteria and data are untouched, then save that row and assert that it can be chosen. A selection with the process itself as source must push nothing and leave isFilterCategory unchanged. Finally, "True" as text and a boolean true should both switch combining on, while "false" should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Swaf.BizObj;
 using Swaf.BizRule;
 using Swaf.Container;
@@ -15,6 +16,15 @@
   /// </summary>
   public class AutoFindBizObjCategoriesBizProc : BaseBusinessProcess
   {
+    /// <summary>
+    /// Ids of the categories in the filter last pushed to the parent process.
+    /// </summary>
+    private ArrayList m_filterCategoryIds = new ArrayList();
+
+    /// <summary>
+    /// Id of the blank row at the end of the list; null when there is none or once it is saved.
+    /// </summary>
+    private object m_blankCategoryId = null;
 
 
 
@@ -61,6 +71,20 @@
     }
 
 
+    /// <summary>
+    /// True when the "combineCategories" process parameter is "true", so that chosen categories
+    /// add up in the pushed filter. Otherwise the filter holds one category at a time.
+    /// </summary>
+    protected bool CombineCategories
+    {
+      get
+      {
+        object combine = m_procState["combineCategories"];
+        return combine != null && string.Compare( combine.ToString(), "true", true ) == 0;
+      }
+    }
+
+
     protected override object[] getBizObjListRuleParameters( object parentId, IBizObj filterSort )
     {
       return new object[] { parentId, false };
@@ -77,9 +101,12 @@
     {
       base.getBizObjList();
 
+      m_blankCategoryId = null;
       if ( m_bizobjs != null && CanEdit )
       {
-        m_bizobjs.Add( createNewBizObj() );
+        IBizObj blank = createNewBizObj();
+        m_blankCategoryId = blank["id"];
+        m_bizobjs.Add( blank );
       }
     }
 
@@ -118,6 +145,10 @@
 
     protected override object[] getUpdateBizRuleParameters( IBizObj bizObj )
     {
+      // Once the blank row is saved it is a category like any other and may be filtered on.
+      if ( isBlankCategory( bizObj["id"] ) )
+        m_blankCategoryId = null;
+
       return new object[] { getCategorySet(), bizObj, false };
     }
 
@@ -141,28 +172,77 @@
       IBizObj retval = base.selectBizObj( keyValue, source );
       ActiveBizProc pushCriteria = m_procState.getParentBizProc( "pushCriteria" );
 
-      // The chosen category always becomes current. A selection from elsewhere also pushes a
-      // filter on it to the parent process, when there is one, and clears its data so it is
-      // fetched again; selections this process makes itself push nothing.
+      // The chosen category always becomes current. A selection from elsewhere also changes the
+      // filter of the parent process, when there is one; the blank row and selections this
+      // process makes itself push nothing.
       if ( pushCriteria != null && source != this )
       {
-
-        IBizObj filterSort = App.bizObjMgr.create( "FilterSortOptions" );
-        filterSort["filterIsAnd"] = false;
-        IBizObjList filterList = filterSort["filterOptions"] as IBizObjList;
-
+        object categoryId = CurrentBizObj["id"];
+        if ( !isBlankCategory( categoryId ) )
+        {
+          chooseFilterCategory( categoryId );
+          pushCategoryFilter( pushCriteria );
+        }
+      }
+
+      return retval;
+    }
+
+
+    /// <summary>
+    /// Tell whether a category is in the filter this process last pushed, so that a view can mark
+    /// its row.
+    /// </summary>
+    public bool isFilterCategory( object categoryId )
+    {
+      return m_filterCategoryIds.Contains( categoryId );
+    }
+
+
+    private bool isBlankCategory( object categoryId )
+    {
+      return m_blankCategoryId != null && m_blankCategoryId.Equals( categoryId );
+    }
+
+
+    /// <summary>
+    /// Replace the filtered category, or, when categories are combined, add the category or take
+    /// it off again if it is already there.
+    /// </summary>
+    private void chooseFilterCategory( object categoryId )
+    {
+      if ( !CombineCategories )
+      {
+        m_filterCategoryIds.Clear();
+        m_filterCategoryIds.Add( categoryId );
+      }
+      else if ( m_filterCategoryIds.Contains( categoryId ) )
+        m_filterCategoryIds.Remove( categoryId );
+      else
+        m_filterCategoryIds.Add( categoryId );
+    }
+
+
+    /// <summary>
+    /// Push a filter matching any of the chosen categories and clear the parent's data so it is
+    /// fetched again. With no category left the filter has no options.
+    /// </summary>
+    private void pushCategoryFilter( ActiveBizProc pushCriteria )
+    {
+      IBizObj filterSort = App.bizObjMgr.create( "FilterSortOptions" );
+      filterSort["filterIsAnd"] = false;
+      IBizObjList filterList = filterSort["filterOptions"] as IBizObjList;
+
+      foreach ( object categoryId in m_filterCategoryIds )
+      {
         IBizObj option = filterList.insertNew();
         option["field"] = "cat.categoryId";
         option["criteria"] = "=";
-        option["value"] = CurrentBizObj["id"];
-
-
-        pushCriteria.BizProc.FilterSortCriteria = filterSort;
-        pushCriteria.BizProc.clearRetrievedData();
-
-      }
-
-      return retval;
+        option["value"] = categoryId;
+      }
+
+      pushCriteria.BizProc.FilterSortCriteria = filterSort;
+      pushCriteria.BizProc.clearRetrievedData();
     }
 
   }
